The condition preview goes stale without any sign of it. Once someone has built it from the menu, resetting the filter, restoring a saved one or switching between simple and advanced mode leaves the old text in the box, describing conditions that are no longer there. Host code has no way to bring it up to date either.

Let a host ask for the preview to be rebuilt in the form the user last chose, and offer a designer setting, off by default, that does this after those three operations. A preview nobody has built should stay empty.

The preview box is written in two places only that I need to care about, the click handlers for the simple and the SQL menu items. Each clears the box and fills it from the root group's BuildCondition with the matching PreviewMode. The comment in the first handler says outright that the text is a snapshot from click time and does not follow later changes to the tree.

That is defensible while the user is editing, but it is awkward when the control itself replaces the tree. Reset calls the root group's Reset and returns. The public RestoreXmlConditions hands the XML and the root to its private overload and returns. ShowSimpleMode and ShowAdvancedMode reset the root if it has a group, toggle grouping and simple mode, and set IsShowAdvanced. None of these paths touches the preview, so a box that was filled earlier keeps describing the previous filter.

Take a filter whose SQL text is ([NAME] = 'a' AND [NAME] = 'b'). The user clicks the SQL build item and the box shows exactly that. The host then calls Reset. Today the box still shows the same text, although the tree has been reset. With the new setting on, Reset rebuilds the SQL form straight afterwards, and since an empty filter builds to an empty string, the box should end up empty.

A second case is restoring. With that same text on display, the host loads a saved filter whose SQL is ([SIZE] IS NULL ). Today the box goes on showing the two NAME comparisons until somebody clicks again. With the setting on it shows ([SIZE] IS NULL ) as soon as the restore returns. If the simple item was the last one clicked, the box is rebuilt in the simple form instead, because the user's choice of form should survive a change of filter.

To do that, the control has to know which form was last asked for, and at present nothing records it, as the two handlers simply write their text. I keep a delegate, _previewBuilder, that points at BuildSimpleConditions or BuildSqlConditions and is null until the first build. Those public methods probably make the same root calls as the handlers do now, so routing the clicks through them should give the same text. A delegate also lets one field carry both facts, whether a preview exists and how to make it, where a mode value would need a separate marker for never built.

The simplest alternative is to empty the box whenever the tree is replaced. That removes the misleading text, but the user loses the preview on every restore and must click again to see what was loaded. The other alternative is to follow every edit made inside the tree. That would need change notifications from the groups and conditions, and whether FilterGroup raises any still has to be checked, so I do not build on it. Instead RefreshPreview is public, and a host that knows something has changed can call it at any moment.

The automatic part is a property, AutoRefreshPreview, and it starts out false. Existing hosts construct the control, set MetaConditions and restore a filter, and some of them may rely on the snapshot staying put. With the default they see no difference in the box. The property carries the same category as the control's other designer options, plus a DefaultValue attribute, so the designer has no reason to write it out for forms that leave it alone.

Turning the property on should also deal with a box that is already out of date, otherwise the setting would be on while the text is still wrong until the next operation. The setter therefore goes through the same conditional refresh. Setting it while a form is being initialised is harmless, because no builder has been recorded at that point and the refresh returns without touching the box. Turning it off leaves the text as it is.

The mode switches need a little care. If they kept calling the control's own Reset, an automatic refresh would run in the middle of the switch, after the reset but before grouping and simple mode are toggled, and then once more at the end. The first of those would be wasted work on a half-switched tree. So both methods reset the root group directly, which is all that the control's Reset does today, and refresh a single time after IsShowAdvanced has been set.

Failures keep their present shape. If a restore throws, the exception still reaches the caller before any refresh is attempted, so the box keeps its earlier text in that case. I considered refreshing in a finally block, but building text from a partly restored tree could raise a second exception and hide the first, which is worse than a late preview. In the shared build helper I keep the existing order, clearing the box before building, so a build that fails on a click leaves the box empty as it does now.

Two comments need attention. The one about the text not following later edits is no longer the whole truth, so it moves to the shared helper and says that edits made in the tree are picked up at the next rebuild. The header summary of the class should also mention that the preview remembers its form, since that is new state in a control whose text was previously produced only on a click.

Tests should pin down the default first: with the setting off, a built preview survives Reset unchanged. With it on, they should cover Reset, a restore and both mode switches, each after a simple build and after an SQL build, checking that the box equals what BuildSimpleConditions or BuildSqlConditions returns. They should also check that a restore with no earlier build leaves the box empty, that RefreshPreview works with the setting off, and that switching the setting on corrects a stale box. Reaching the box and the menu items from a test probably means looking them up among the control's members.

@@ -3,6 +3,8 @@
  * between simple and grouped modes, and save or reload the tree as XML. The root group is created
  * in the constructor but is only added to the panel on Load, which is also when it takes the
  * IsReadOnly value. Text output comes from the root group's BuildCondition in Simple or Sql form.
+ * The preview remembers which of the two forms it was last built in, so that RefreshPreview, or
+ * AutoRefreshPreview when it is on, can rebuild it without another click.
  * Restoring from XML clears the root group and then rebuilds nested groups and conditions
  * recursively, giving each one the current IsReadOnly.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly FilterGroup _rootCondition;
 
+        /// <summary>
+        /// Builds the text in the form last chosen for the preview. It is null until the preview
+        /// has been built for the first time.
+        /// </summary>
+        private Func<string> _previewBuilder;
+
         public FilterControl()
         {
             InitializeComponent();
@@ -102,6 +110,22 @@
         }
 
 
+        bool _AutoRefreshPreview = false;
+        [DefaultValue(false)]
+        [Category("Filter Control")]
+        [Description("Rebuilds the preview after a reset, a restore or a mode switch.")]
+        public bool AutoRefreshPreview
+        {
+            get { return _AutoRefreshPreview; }
+            set
+            {
+                _AutoRefreshPreview = value;
+
+                // The preview may already be out of date when the option is turned on.
+                RefreshPreviewIfAuto();
+            }
+        }
+
         bool _IsShowAdvanced;
         public bool IsShowAdvanced
         {
@@ -114,23 +138,28 @@
             // When the root reports HasGroup, the tree is reset before grouping is toggled, so the
             // mode switch starts from a fresh root.
             if (_rootCondition.HasGroup)
-                Reset();
+                _rootCondition.Reset();
 
             _rootCondition.Grouping(false);
             _rootCondition.SimpleMode(true);
 
             IsShowAdvanced = false;
+
+            // Refreshed once, after the whole switch, and not from the reset above.
+            RefreshPreviewIfAuto();
         }
 
         public void ShowAdvancedMode()
         {
             if (_rootCondition.HasGroup)
-                Reset();
+                _rootCondition.Reset();
 
             _rootCondition.Grouping(true);
             _rootCondition.SimpleMode(false);
 
             IsShowAdvanced = true;
+
+            RefreshPreviewIfAuto();
         }
 
         [Browsable(false)]
@@ -175,11 +204,40 @@
         public void Reset()
         {
             _rootCondition.Reset();
+            RefreshPreviewIfAuto();
         }
 
         public void RestoreXmlConditions(string xmlConditions)
         {
             RestoreXmlConditions(xmlConditions, _rootCondition);
+            RefreshPreviewIfAuto();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the current tree, in the form it was last built in. Does
+        /// nothing while the preview has not been built yet.
+        /// </summary>
+        public void RefreshPreview()
+        {
+            if (_previewBuilder == null) return;
+
+            BuildPreview(_previewBuilder);
+        }
+
+        private void RefreshPreviewIfAuto()
+        {
+            if (AutoRefreshPreview)
+                RefreshPreview();
+        }
+
+        private void BuildPreview(Func<string> builder)
+        {
+            _previewBuilder = builder;
+
+            _txtResultConditions.Clear();
+            // The preview shows the text as it is built now. Later edits made in the tree appear
+            // only when the preview is built again.
+            _txtResultConditions.Text = builder();
         }
 
         private void RestoreXmlConditions(string xmlConditions, IFilterGroup filterGroup)
@@ -265,16 +323,12 @@
 
         private void _tsmiBuildConditions_Click(object sender, EventArgs e)
         {
-            _txtResultConditions.Clear();
-            // The preview shows the text as it was built at click time and does not follow later
-            // edits to the tree.
-            _txtResultConditions.Text = _rootCondition.BuildCondition(new StringBuilder(), PreviewMode.Simple).ToString();
+            BuildPreview(BuildSimpleConditions);
         }
 
         private void _tsmiBuildSqlConditions_Click(object sender, EventArgs e)
         {
-            _txtResultConditions.Clear();
-            _txtResultConditions.Text = _rootCondition.BuildCondition(new StringBuilder(), PreviewMode.Sql).ToString();
+            BuildPreview(BuildSqlConditions);
         }
 
         private void _tsmiCopy_Click(object sender, EventArgs e)
